The color helpers can read and set a color's value and saturation, but not its hue. Any caller that wants "the same color, shifted toward blue" or "this swatch recoloured to 210 degrees" has no way to do it.

Hue is also fragile as an input. FromHSV documents 0-359, but 360 or 420 do not wrap around: both come out magenta instead of red and yellow.

Wanted:
- a way to read a color's hue in degrees;
- a way to set it;
- a way to turn it by a relative amount;
- hue inputs that wrap around the color wheel wherever they are accepted.

Black, white and grey have no hue and should be left alone.

This class already has matched pairs for two of the three HSV components. GetColorValue and SetColorValue handle value, and GetColorSaturation and SetColorSaturation handle saturation. Both pairs go through the private RGBtoHSV and HSVtoRGB helpers. The third component, hue, is computed on every one of those calls but never returned. It is the one people most often want to change when recolouring a theme or deriving an accent from a base color. Adding the missing hue accessors is the natural next step.

The getter's signal for "no hue" follows GetColorSaturation. That method returns -1 when RGBtoHSV marks the color as hueless. So the new getter returns the hue in degrees, from 0 up to but not including 360, and -1 when the color has none. The hueless cases are black, where the conversion sets h to -1, and any grey including white, where the saturation is zero.

The check must be h<0 || s<=0, the same test SetColorValue and SetColorSaturation already use, and not just h<0. For a grey the max and min components are equal, so the hue the conversion hands back is probably not a usable angle. A test on its sign would let it through. The saturation test is what reliably catches grey. So (128,128,128) should give -1 from the getter, and so should (0,0,0).

For the setter the model is SetColorSaturation. It converts, bails out with the original color when the color is achromatic, changes one component, converts back and truncates each channel to an int. SetColorHue does exactly that with the hue slot. Returning c unchanged for black and grey is the only sensible answer there. With no saturation, HSVtoRGB ignores the hue entirely (its s == 0 branch sets r, g and b to v and returns). Any other result would be invented.

I also want a relative form. Many callers will want "turn this 30 degrees" rather than "make this exactly 210", and doing that with the getter and setter means a double conversion plus special-casing -1. ShiftColorHue does one conversion, adds the offset to the hue it gets, and converts back. Achromatic colors are handled the same way, by returning them untouched.

Both of these lean on the second half of the task: hue has to wrap. A rotation of 200 degrees from a hue of 210 lands at 410, and a setter that accepts a float will be handed 360 or -90 sooner or later. HSVtoRGB divides the hue by 60 and takes Math.Floor of the result as the sector index i. Its own comment says the sector should run from 0 to 5, but nothing keeps the input in [0,360).

FromHSV(360,1,1) gives sector 6 with a zero fraction. There is no case for 6, so it falls into the branch meant for sector 5. That branch yields v, p, q, and q equals v when the fraction is zero, so the result is (255,0,255), magenta rather than red. FromHSV(420,1,1) lands in sector 7 and also comes out as magenta, where the wheel says yellow. Negative hues happen to work near zero because of that same catch-all: -30 gives sector -1 with fraction 0.5, which matches 330. But -200 falls there too and is wrong.

I could wrap the hue only in the new public methods and leave FromHSV as it is. That would keep two notions of what a hue argument means inside one class. FromHSV is public, documents its hue as "0-359", and is exactly where someone feeding computed angles will hit the bug. So I normalise once, inside HSVtoRGB, right after the achromatic early return and before the division by 60.

Placing it after the s == 0 branch matters. SetColorValue sets h to 0 for black and grey before calling in, so no odd hue ever reaches the wrap from that path. Every chromatic path now gets a hue in [0,360). The existing comment on the division becomes "[0,360) -> [0,6)", which is now true.

The wrapping itself goes into a small private helper, WrapHue, because GetColorHue needs it too. C#'s % on floats keeps the sign of the dividend: -30 % 360 is -30, so a negative remainder gets 360 added. Adding 360 to a tiny negative remainder can round to exactly 360.0f in single precision. The same kind of rounding cannot make RGBtoHSV's own "h+360" step produce 360, since blue can exceed green by no less than 1/255. So the helper folds 360 back to 0, and GetColorHue runs its result through the helper to honour the documented half-open range.

With this in place, FromHSV(360,1,1) wraps to 0, sector 0, and gives (255,0,0). FromHSV(420,1,1) wraps to 60, sector 1 with zero fraction, and gives (255,255,0). FromHSV(-30,1,1) wraps to 330 and still gives (255,0,127), as it does today. Any hue already in [0,360) passes through the helper unchanged, so existing in-range callers of FromHSV, SetColorValue and SetColorSaturation get identical colors. Those are the only results that change: out-of-range hues in FromHSV, which is the fix the task asks for. FromHSV's doc comment is updated to say hues wrap.

A worked example for the setter: orange (255,128,0) converts to s = 1, v = 1 and a hue of about 30.1. SetColorHue to 210 gives h/60 = 3.5, so sector 3 with fraction 0.5. That yields p = 0, q = 0.5 and v = 1, so the result is (0,127,255). ShiftColorHue(orange, 180) reaches about 210.1 and gives nearly the same azure. ShiftColorHue(orange, -60) wraps to about 330.1, a pinkish magenta.

The new setters produce an opaque color through the three-argument Color.FromArgb, exactly like SetColorValue and SetColorSaturation. I keep that for consistency rather than quietly making one setter alpha-aware. The truncation to int also matches the siblings, so a round trip through SetColorHue may lose a unit per channel, just as the other setters do.

Tests should pin down several things:
- GetColorHue returns 0 for pure red, 120 for green and 240 for blue, and -1 for black, white and a mid grey.
- SetColorHue and ShiftColorHue return the input unchanged for those achromatic colors.
- FromHSV with 0, 360 and 720 all yields (255,0,0), and 420 yields (255,255,0).
- -120 and 240 agree.
- A rotation by a full 360 returns the original color up to truncation.
- Getting a hue and setting it back on a saturated color reproduces the color within one unit per channel.

@@ -90,6 +90,20 @@
             return s;
         return -1.0f;
         }
+    /// <summary> Returns the hue of the color in degrees, from 0 up to (but not including) 360, where 0 is red,
+    /// 120 is green and 240 is blue; returns -1 for black, white and grey, which have no hue. </summary>
+    public static float GetColorHue(Color c) {
+        float r = c.R/255.0f;
+        float g = c.G/255.0f;
+        float b = c.B/255.0f;
+        float h,s,v;
+        RGBtoHSV(r,g,b,out h, out s, out v);
+        // Black is marked by a negative hue; grey has no saturation and no usable hue, so the
+        // saturation test is what catches it.
+        if (h<0 || s<=0)
+            return -1.0f;
+        return WrapHue(h);
+        }
     /// <summary> Takes a color and sets its brightness-value, between 0-1.
     /// Black = 0, completely bright = 1 </summary>
     public static Color SetColorValue(Color c, float val) {
@@ -129,8 +143,37 @@
         if (b<0.0f) b=0.0f;
         return Color.FromArgb((int)(r*255.0), (int)(g*255.0), (int)(b*255.0));
         }
+    /// <summary> Takes a color and sets its hue, in degrees. Values outside 0-359 wrap around, so 360 is red
+    /// and -120 is blue. Black, white and grey have no hue and are returned unchanged. </summary>
+    public static Color SetColorHue(Color c, float hue) {
+        float r = c.R/255.0f;
+        float g = c.G/255.0f;
+        float b = c.B/255.0f;
+        float h,s,v;
+        RGBtoHSV(r,g,b,out h, out s, out v);
+        if (h<0 || s<=0)
+            return c;
+        // else
+        HSVtoRGB(out r,out g,out b, hue,s,v);
+        // Truncated with alpha 255, like the other setters.
+        return Color.FromArgb((int)(r*255.0), (int)(g*255.0), (int)(b*255.0));
+        }
+    /// <summary> Takes a color and turns its hue by the given number of degrees, wrapping around the color wheel;
+    /// positive amounts turn red towards yellow and green. Black, white and grey are returned unchanged. </summary>
+    public static Color ShiftColorHue(Color c, float degrees) {
+        float r = c.R/255.0f;
+        float g = c.G/255.0f;
+        float b = c.B/255.0f;
+        float h,s,v;
+        RGBtoHSV(r,g,b,out h, out s, out v);
+        if (h<0 || s<=0)
+            return c;
+        // else; HSVtoRGB wraps the sum, so 330 + 60 becomes 30.
+        HSVtoRGB(out r,out g,out b, h+degrees,s,v);
+        return Color.FromArgb((int)(r*255.0), (int)(g*255.0), (int)(b*255.0));
+        }
     /// <summary> Takes HSV (Hue-Saturation-Value) inputs and creates a color.  <br/>
-    ///     hue is a value from 0-359 <br/>
+    ///     hue is an angle in degrees, normally 0-359; other values wrap around, so 360 is red again and -120 is blue <br/>
     ///     saturation is a value from 0-1 (usually just 1)     <br/>
     ///     brightness is how bright the color is from 0-1, where black = 0 and as-bright-as-can-be = 1 </summary>
     public static Color FromHSV(float h, float s, float v) {
@@ -138,6 +181,17 @@
         HSVtoRGB(out r,out g,out b, h,s,v);
         // Components are truncated, not rounded, and the result is always opaque.
         return Color.FromArgb((int)(r*255.0),(int)(g*255.0),(int)(b*255.0));
+        }
+    /// <summary> Brings a hue in degrees into the range 0 up to (but not including) 360. </summary>
+    private static float WrapHue(float h) {
+        h = h % 360.0f;
+        // The remainder keeps the sign of the dividend, so -30 stays -30 and becomes 330.
+        if (h<0)
+            h = h+360.0f;
+        // A tiny negative remainder plus 360 can round to exactly 360 in float.
+        if (h>=360.0f)
+            h = 0.0f;
+        return h;
         }
     private static void RGBtoHSV(float r, float g, float b, out float h, out float s, out float v) {
         // We assume r,g,b are from 0-1 rather than 0-255
@@ -187,7 +241,9 @@
             r = g = b = v;
             return;
             }
-        h /= 60;			// hue = [0,360] -> [0,6]
+        // Any angle is accepted; 360 would otherwise give sector 6 and come out magenta.
+        h = WrapHue(h);		// hue = any angle -> [0,360)
+        h /= 60;			// hue = [0,360) -> [0,6)
         // Sector from 0 to 5; h = 90 gives 1.5, so i = 1 and f = 0.5.
         int i = (int)Math.Floor(h);		// integer part of hue (0...5)
         float f = h - i;			// fractional part
